Chat codes with the right header but an impossible number are handled wrongly. A poke aimed at a seat that cannot exist is logged as a poke at nobody, and an unknown quick word or emoticon number still counts as valid for the room bubble. Both should be treated as ordinary text, so players see what was typed.

Two pieces of code interpret the same encoded messages, and each misses a range check. In the log, the ":/CC_" branch looks up a name only when the seat digit is below 4, but it returns the poke label either way, with receiverName left null. For the bubble, ":/QW_" and ":/QI_" share one test that only asks whether two digits follow the header, so any number from 00 to 99 sets isValid to true. Anyone can type such a code by hand, so these inputs are reachable.

Take ":/CC_512". The log branch reads 5, skips the lookup and returns "[戳一下] " with nothing after it. With the return moved inside the seat check, the branch ends without returning and the method reaches return content, so the line shows ":/CC_512". Take ":/QW_99" on the bubble side: isValid is true today, even if the quick word table has far fewer entries. The bubble probably uses that number as an index directly, which would fail or show the wrong thing. Comparing it with quickWordStr.Length makes isValid false unless the table really has an entry 99.

The two quick headers need separate branches because words and emoticons have different limits, quickWordStr.Length and quickImgNum. Each comparison sits after IsDigits behind &&, so int.Parse only runs on two confirmed digits and ":/QW_ab" is still simply invalid. I prefer checking here to clamping the number, since clamping would display a phrase nobody chose.

I leave a poke at seats 0 to 3 alone in the log, even if no name comes back. The log is probably redrawn after players leave, and an old, genuine poke should not turn into a raw code. Tests should pin seat digits 3 and 4 in the log, and for the bubble the last valid index and the first one past it, for both words and emoticons.

@@ -487,12 +487,11 @@
 		else if (headerStr == ":/CC_" && content.Length >= 8 && IsDigits(content, 5, 3))
 		{
 			index = int.Parse(content.Substring(5, 1));
-			string receiverName = null;
+			// A seat digit above 3 is no real poke and falls through to the raw text.
 			if (index < 4)
 			{
-				receiverName = RoomPlayerManager.instance.GetRoomPlayerName(index);
-			}
-			return "[戳一下] " + receiverName;
+				return "[戳一下] " + RoomPlayerManager.instance.GetRoomPlayerName(index);
+			}
 		}
 		return content;
 	}
@@ -549,9 +548,17 @@
 		}
 		string headerStr = content.Substring(0, 5);
 		bool isValid = true;
-		if (headerStr == ":/QW_" || headerStr == ":/QI_")
-		{
-			isValid = IsDigits(content, 5, 2);
+		// Two digits are not enough for a quick word or an emoticon: the number must also be one
+		// that exists, otherwise the message is plain text.
+		if (headerStr == ":/QW_")
+		{
+			isValid = IsDigits(content, 5, 2)
+				&& int.Parse(content.Substring(5, 2)) < QuickChatControl.quickWordStr.Length;
+		}
+		else if (headerStr == ":/QI_")
+		{
+			isValid = IsDigits(content, 5, 2)
+				&& int.Parse(content.Substring(5, 2)) < QuickChatControl.quickImgNum;
 		}
 		else if (headerStr == ":/CC_")
 		{
